The frame sequence that configures a reception card always sends the same timing values. Every occultation time goes out as 0, both the eight ordinary ones and the four double-direction ones, and the masking time and the alarm-information retry count are always 10. An installation that needs other values cannot get them without a rebuild.

Let the calling code choose each of these values on the card object before the sequence is built. A caller that sets nothing must get exactly the frames it gets today. The values need not be saved in the database.

CONFIGURATION_BASE mixes two kinds of value. The cell count comes from the object through NB_CELLULE_G1, and the temperatures come from the loaded Reseau, so both can differ between installations. The timing values around them are literals: each WRITE_TPS_OCCULT call passes (byte)0 as its first argument, each WRITE_DBLDIR_TPS_OCCULT call does the same, and WRITE_TPS_MASQUAGE and WRITE_RETRY_INFO_ALARME both receive 10. Nothing a caller does to the object can reach those frames.

The first argument of the occultation calls is the time and the second is the index. I infer this from the lines themselves: the second argument runs from 0 to 7 while the answer codes mostly follow it, as in TPS_OCCULTATION_1 and TPS_OCCULTATION_2, and the comment on the double-direction frames speaks of four occultation times set to 0. So only the first argument should become adjustable, and the index stays a literal.

I put the values on the card object as public fields, next to GESTION_GROUPE. That is how this class already takes its settings: callers build a CARTE_RECEPTION with four arguments and then assign things like NB_CELLULE_G1 directly. Adding parameters to CONFIGURATION_BASE would be the other route, but fourteen values make a poor argument list, and existing calls would need an overload to keep going. Fields with defaults leave the constructor and the method signature as they are.

The occultation times become two arrays, TPS_OCCULTATION with eight entries and DBL_DIR_TPS_OCCULTATION with four. I make both readonly, so a caller can fill the entries but cannot swap in an array of another length or a null. Without that, a short array would fail halfway through building the sequence, far from the mistake. The two lengths get named constants, so a caller looping over the entries does not have to repeat 8 and 4. A new byte array is all zeros, which is precisely the present value.

The masking time and the retry count become two byte fields, TPS_MASQUAGE and NB_RETRY_INFO_ALARME, both starting at 10. Byte fits how the neighbouring calls are written, with their explicit (byte) casts. The two helpers are called with a plain 10 today, so their parameter is probably a byte or an int, and a byte variable is accepted by either. A byte also rules out negative values and anything above 255 at the assignment. Whether the card accepts the whole range still has to be checked against its documentation, so I add no narrower limit and the comments claim none.

Take a caller that sets TPS_OCCULTATION[3] to 5. The present lines have nowhere to put that 5 and call WRITE_TPS_OCCULT with 0 and 3. The new lines call it with 5 and 3, while the other seven entries still pass 0. The answer expected for that frame remains FCT_COM_NIVEAU_2.RESET. That name looks odd beside its neighbours, as does DEF_HEURE for index 7, but both are part of what is exchanged with the card. This is also why I keep the eight frames written out instead of folding them into a loop: the answer codes do not run in a regular series, and a loop would need a lookup table that only hides the irregularity.

A second example covers the other fields. With TPS_MASQUAGE at 25 and DBL_DIR_TPS_OCCULTATION[2] at 7, the masking frame is built from 25 where it is built from 10 now. The double-direction frames occupy slots 17 to 21 with the cell count first, so index 2 lands in slot 20 and is built from 7 instead of 0. With nothing set, every helper receives the same numbers as before, in the same order, so the default sequence is unchanged.

These values live only in memory. Storing them would mean new columns in CARTES_RECEPTION, which existing databases do not have, and that is a separate decision. The consequence is that a caller has to set them on the same object it then asks for the sequence, and a fresh object starts again from the defaults. I say so in the comments on the fields, because a reader could otherwise assume they are saved like the cell counts.

Two existing comments need to follow. The file header lists where the 86-frame sequence gets its values and should name this new source. The remark on slots 17 to 21 says the four times are set to 0, which becomes true only by default.

A test should pin the default first: an untouched card must give write frames equal to those the helpers produce for 0 and 10. It should then give each of the twelve occultation entries a distinct value and compare every frame with the helper's result for that value and index, which would catch two swapped indices or an ordinary time sent as a double-direction one. Changing the masking time and the retry count to two different numbers guards against crossing those two, since both start at 10.

@@ -3,7 +3,8 @@
  * network and card ID. It converts between that row, the card's alarm routing and the frames
  * exchanged with the card, and supplies the table-specific SQL and row loading as overrides of
  * CARTE_ER. CONFIGURATION_BASE builds an 86-frame write sequence from the loaded settings, the
- * network's temperature thresholds and the stored alarm routing. EXTRACT_FROM_REMONTEE reads relay
+ * occultation, masking and retry values held by this object, the network's temperature thresholds
+ * and the stored alarm routing. EXTRACT_FROM_REMONTEE reads relay
  * routing and input-use bits from the card's answers back into the same routing record. Both
  * directions share the same bit orders and the ID*2 card addressing, so a change on one side must
  * be matched on the other.
@@ -19,6 +20,9 @@
 	{
 //--------------------------------------------------------------------------------Constantes
 		public const int OffsetGroupe1=100;
+		// Number of occultation times sent by CONFIGURATION_BASE, ordinary and double-direction.
+		public const int NB_TPS_OCCULTATION=8;
+		public const int NB_DBL_DIR_TPS_OCCULTATION=4;
 
 //--------------------------------------------------------------------------------Variables
 		public byte		NB_CELLULE_G0		= 0;
@@ -32,6 +36,24 @@
 		/// SET list, so that statement does not save later changes.
 		/// </summary>
 		public bool		GESTION_GROUPE		= false;
+		/// <summary>
+		/// Occultation times sent by CONFIGURATION_BASE, by index 0 to 7; all 0 by default. Like the
+		/// three settings below, they are not stored in CARTES_RECEPTION: set them on the object
+		/// before calling CONFIGURATION_BASE.
+		/// </summary>
+		public readonly byte[]	TPS_OCCULTATION			= new byte[NB_TPS_OCCULTATION];
+		/// <summary>
+		/// Double-direction occultation times, by index 0 to 3; all 0 by default. Not stored.
+		/// </summary>
+		public readonly byte[]	DBL_DIR_TPS_OCCULTATION	= new byte[NB_DBL_DIR_TPS_OCCULTATION];
+		/// <summary>
+		/// Masking time sent by CONFIGURATION_BASE. Not stored.
+		/// </summary>
+		public byte		TPS_MASQUAGE		= 10;
+		/// <summary>
+		/// Retry count for alarm information sent by CONFIGURATION_BASE. Not stored.
+		/// </summary>
+		public byte		NB_RETRY_INFO_ALARME	= 10;
 
 //--------------------------------------------------------------------------------Constructeur
 		public CARTE_RECEPTION(OleDbConnection ConnectDB, string Site, string Reseau, string Client) : base()
@@ -235,27 +257,27 @@
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DIR_B_AFFECT_RELAIS_WRITE);
 
 //-----------------------------------------------------------
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)0);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[0],(byte)0);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_0);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)1);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[1],(byte)1);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_1);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)2);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[2],(byte)2);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_2);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)3);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[3],(byte)3);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.RESET);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)4);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[4],(byte)4);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_4);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)5);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[5],(byte)5);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_5);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)6);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[6],(byte)6);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TPS_OCCULTATION_6);
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT((byte)0,(byte)7);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_OCCULT(TPS_OCCULTATION[7],(byte)7);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DEF_HEURE);
 //-----------------------------------------------------------
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_MASQUAGE(10);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TPS_MASQUAGE(TPS_MASQUAGE);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DEF_DATE);
 
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_RETRY_INFO_ALARME(10);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_RETRY_INFO_ALARME(NB_RETRY_INFO_ALARME);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.RETRY_INFO_ALARME);
 
 			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_TMP_HAUTE(Reseau.Cfg_TEMP_HAUTE);
@@ -267,19 +289,19 @@
 //------------------------------------------------------------DoubleDirection
 			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBlDIR_NB_CELLULE(NB_CELLULE_G1);
 			// Slots 17–21 hold the double-direction frames: the cell count, then four occultation
-			// times set to 0.
+			// times taken from DBL_DIR_TPS_OCCULTATION, which are 0 unless the caller sets them.
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.DBLDIR_CFG_READ(FCT_COM_NIVEAU_2.DBL_DIR_NB_CELLULE);
 
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT((byte)0,(byte)0);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT(DBL_DIR_TPS_OCCULTATION[0],(byte)0);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DBL_DIR_TPS_OCCULTATION_0);
 
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT((byte)0,(byte)1);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT(DBL_DIR_TPS_OCCULTATION[1],(byte)1);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DBL_DIR_TPS_OCCULTATION_1);
 
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT((byte)0,(byte)2);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT(DBL_DIR_TPS_OCCULTATION[2],(byte)2);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DBL_DIR_TPS_OCCULTATION_2);
 
-			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT((byte)0,(byte)3);
+			Trame_config[k].TRAME_WRITE						= FCT_TRAME.WRITE_DBLDIR_TPS_OCCULT(DBL_DIR_TPS_OCCULTATION[3],(byte)3);
 			Trame_config[k++].TRAME_READ					= FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.DBL_DIR_TPS_OCCULTATION_3);
 
 //-----------------------------------------------------------Affectation sélecteur
